Loading a saved inspector breaks in two ways. If it was idle and had never toured, loading throws because it looks up a floor that does not exist. Loading into an inspector that already has a floor list appends the saved floors instead of replacing them. An idle inspector should load as idle, and the floor list should match the save exactly.

Load reads the state, floor, stairs and floorIndex, then appends every remaining int to floors. It never empties the list first. After that it picks a route. WaitingToComplete resumes the completion wait. Fleeing, or a floorIndex equal to floors.Count - 1, heads for the exit. Anything else falls into the final branch, which indexes floors[floorIndex]. An Inactive inspector is not treated specially, so it always ends up in one of the route branches.

Take a save of an inspector that has never begun an inspection: state Inactive, floor 1, stairs 0, floorIndex 0, and no floor entries. After loading, floors is empty, so floors.Count - 1 is -1. Neither the fleeing test nor the last-floor test matches, and floors[0] throws. Now take an inspector that already holds floors [3] from an earlier tour and loads a save with floorIndex 0 and floors [2]. The list becomes [3, 2], floorIndex 0 no longer equals Count - 1, and the inspector sets off for floor 3 instead of the exit. After the fix, the first case stays put with no route and does not throw. The second case gets floors [2] and heads for the exit.

I clear floors just before the append loop so the list mirrors exactly what was saved. For the idle state I add a branch ahead of the others. It sets targetPosition to the restored position and targetLocation to currentLocation, and it sets usingWaypoint to false, the same resting setup that Start and Dead use. BeginInspection already rebuilds everything when the next tour starts, so the idle branch only has to leave a consistent "no route" state behind. I prefer this to guarding the floors[floorIndex] lookup alone. That would still give an idle inspector a pending route and set passedInspection for a tour that is not running.

There is one visible difference for callers. An idle inspector that had finished a tour used to load with an exit route and passedInspection forced to true. It now keeps whatever passedInspection it had and has no route. Movement is blocked while Inactive in any case. Tests should load an Inactive save with no floors and expect no exception, with the target matching the position. They should also load twice and check that floors equals the saved entries.

@@ -481,11 +481,13 @@
     }
     
     public void Load () {
-        // Every int after index 3 is treated as a floor entry and appended to floors.
+        // Every int after index 3 is treated as a floor entry; the saved entries replace the
+        // current floor list.
         state = (State) gameManager.inspectorIntData[0];
         currentLocation.floor = gameManager.inspectorIntData[1];
         currentLocation.stairs = gameManager.inspectorIntData[2];
         floorIndex = gameManager.inspectorIntData[3];
+        floors.Clear();
         for (int i = 4; i < gameManager.inspectorIntData.Count; i++)
             floors.Add(gameManager.inspectorIntData[i]);
         
@@ -500,8 +502,15 @@
         else
             moveSpeed = maxMoveSpeed * 0.8f;
         
+        // An idle inspector stays where it was saved with no route until BeginInspection is
+        // called; its floor list may be empty.
+        if (state == State.Inactive) {
+            targetPosition = myTransform.position;
+            targetLocation = currentLocation;
+            usingWaypoint = false;
+        }
         // A saved death skips the walk and resumes waiting for the event to complete.
-        if (state == State.WaitingToComplete) {
+        else if (state == State.WaitingToComplete) {
             passedInspection = false;
             dead = true;
             StartCoroutine(gameManager.CompleteEvent());
